When the per-test coverage lookup for a document fails or is cancelled, the caller gets a cancelled task and the document shows no coverage details at all. It should get plain statement coverage instead, as when per-test info is missing. Ending the caller's lifetime should still cancel the request.

The continuation on the per-test lookup is registered with OnlyOnRanToCompletion, so its body runs only when the lookup succeeds. Inside, a null result already leads to the base builder. If the lookup faults or is cancelled, the body never runs, the continuation itself becomes cancelled, and Unwrap passes that cancellation on. The summary admits as much. A caller therefore sees a cancellation nobody asked for, and loses statement coverage that does not depend on the per-test list.

The base builder is already the answer to "no per-test data", so I want a failed lookup to take the same branch. That means letting the continuation run for every outcome and checking the status before touching the result. The order matters: reading t.Result on a faulted or cancelled task throws, so the status test has to come first in the condition. A second continuation just for failures would duplicate the fallback call and need its own merging of two tasks, which is more machinery than one extra condition.

Take a lookup that ends with an InvalidOperationException while the lifetime is alive. Today the returned task ends as Canceled; afterwards t.Status is Faulted, the condition short-circuits, and the caller receives the base builder's task. A lookup that completes with null goes to the base builder both before and after, and one that completes with a list still builds the per-test collection.

The lifetime stays as the continuation's cancellation token, so a terminated lifetime still yields a cancelled task rather than starting a fallback nobody wants. The guarded main thread scheduler stays too, which the base call probably relies on. A failure while constructing the collection is a separate matter and keeps reaching the caller. Tests should pin down a faulted lookup, a cancelled lookup with a live lifetime, and a lifetime terminated while the lookup is pending. The summary has to be rewritten, since it describes the old outcome.

@@ -57,9 +57,10 @@
     }
 
     /// <summary>
-    /// If the per-test lookup faults or is cancelled, the OnlyOnRanToCompletion continuation is
-    /// cancelled and Unwrap yields a cancelled task; it does not fall back to the base builder, and
-    /// the fault is only logged.
+    /// If the per-test lookup faults or is cancelled while the lifetime is alive, the result of the
+    /// base builder is returned, as for missing per-test info; a fault is logged as well. Once the
+    /// lifetime is terminated, a pending lookup yields a cancelled task without any fallback. A
+    /// failure to construct the per-test collection itself is still passed on to the caller.
     /// </summary>
     public override Task<IStatementsCoverageDetailsCollection> BuildCoverageInfoAsync(Lifetime lifetime, [NotNull] FileSystemPath documentFilePath, [NotNull] ILightContainer coverageSnapshotContainer)
     {
@@ -78,9 +79,10 @@
         .ContinueWith(t =>
         {
           // A null result means the provider had no per-test info (see
-          // TryGetDocumentTestsCoverageAsync), so plain statement coverage from the base builder
-          // is used instead.
-          if (t.Result == null)
+          // TryGetDocumentTestsCoverageAsync), and a faulted or cancelled lookup has no result at
+          // all. In each case plain statement coverage from the base builder is used instead.
+          // The status goes first, because Result throws unless the lookup ran to completion.
+          if (t.Status != TaskStatus.RanToCompletion || t.Result == null)
             return base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer);
 
           // The collection is constructed through a MainGuard task tied to lifetime rather than
@@ -92,7 +94,7 @@
           coverageCollectionTask.LogOnFaulted(this.myLogger);
           return coverageCollectionTask;
 
-        }, lifetime, TaskContinuationOptions.OnlyOnRanToCompletion, myShellLocks.Tasks.GuardedMainThreadScheduler).Unwrap();
+        }, lifetime, TaskContinuationOptions.None, myShellLocks.Tasks.GuardedMainThreadScheduler).Unwrap();
     }
 
     /// <summary>
